The port schedule lists every port in a closet row by row, but never says how many are left. To find out whether a board can take another device, the reader has to count "spare" rows, and that count is wrong when a device sits on a port above the board's rating, because the gap below it prints as spare too. Each closet's schedule should end with totals for each board and port type: rated, used, spare and assigned beyond the rating. Where several boards share a port type, add a closet total. The existing port rows should stay as they are.

The schedule today answers one question well: what is on port 5 of this board. It does not answer the question that usually comes next, which is whether there is room for one more device and where. Every row carries either a device name or the word "spare", and nothing adds them up. Someone planning an addition has to run a finger down the DEVICE cells, possibly across several table columns and sheets.

Counting by hand also gives a wrong answer in one case that the code deliberately supports. The row count `n` is the larger of the rated capacity and the highest assigned port number, so that out-of-range assignments still appear. With a capacity of 8 and a single device on port 10, the loop prints rows 1 to 10. Port 10 shows the device and the other nine rows say "spare". Port 9 is one of those nine, and the board is not rated to have it.

The rated figure exists at exactly that point, as the first argument to `Math.Max`, and is then lost inside the maximum. So the need is simple: keep the rating in its own variable, count against it while the rows are being built, and print the result. For the example above I want rated 8, used 0, spare 8 and over 1. The nine "spare" rows remain in the port table, and the totals line says what they are worth.

I choose to make used and spare add up to rated, with over kept apart. The alternative is to count every occupied port as used, which would give rated 8, used 1, spare 8 for the same board. Those three numbers look like an arithmetic error to anyone reading the drawing. Keeping the out-of-range devices in their own cell makes the line consistent and makes the odd case stand out. When nothing is out of range I leave that cell empty, so a figure there catches the eye.

What counts as occupied has to match what the rows say. The row prints "spare" when `device` is null, and that covers both an unassigned port and an assignment whose device id matches no device. I therefore count on `device` and not on the assignment `a`. If two assignments share a port, the row takes the first, and the port counts once, which is right because the totals are about ports and not about assignments.

The counting belongs in the loop that already builds the rows. A separate pass over the assignments would have to repeat the port type filter and the device lookup, and the two could drift apart later. One tally is recorded per board and port type, after its inner loop, and only when `n` is above zero. A type that prints no rows then prints no line of zeros either.

Closet totals follow from the tallies. If one board has 8 rated ports with 5 used and another has 8 with 8 used, their lines show 3 and 0 spare, and the closet line shows 16 rated, 13 used and 3 spare. With only one board of a type, that line would repeat the board's own, so I emit it only for types that occur more than once. Grouping goes by the port type key and not by its short text, since I have not checked that two types never share a short name.

The harder part is placement. I could add columns to the port table, but its widths come to 8.6, and the comment beside the loop notes that two such tables and their gap exactly fill a width of 17.5. Any wider and the schedule drops to one table per sheet at that size. Summary rows mixed in among the port rows would keep the width but put rated and used counts under headings such as DEVICE and CABLE. A second, narrower table with its own headings is clearer.

That means the paging loop has to walk through more than one table. At present it tracks a single `shown` index into `rows` and computes one `tw` per page. I put both tables in an array, keep an index for the one being drawn, and reset `shown` when a table is finished. The width is worked out for the table about to be drawn, so the narrower totals table can use space where another port table would not fit. The gap of 0.3 and the tolerance of 0.01 carry over.

Drawing the totals last keeps every port row where it is now, and the sheet keys built from the closet id and page number go on naming the same pages. On a width of 17.5, a closet whose ports fill one table column starts the totals at an offset of 8.9, and at 5.0 wide they end at 13.9, on the same sheet. If the ports fill two columns, the next offset is 17.8 and the totals go to a further sheet, titled with the usual page suffix. That extra sheet is a visible effect. `DrawingSet` adds whatever this method yields to its body, so it takes the sheet without a change; whether sheet numbers further on shift should still be checked.

Two edge cases in the paging need care. A closet whose devices have no ports at all gives no rows, and today the `for` condition is false at once and no sheet comes out. With an index over tables, the condition would be true, so I skip such a closet explicitly before the loop. The other is a page too small for even one row: `used` is 0, `drew` stays false, and the existing check yields the empty sheet and stops. That holds for the totals table as well, so paging cannot run on without end.

I considered putting the figures in the sheet title or as loose text under the last table. The title has no room for several boards. Loose text would need the position that `SheetTable.Draw` probably returns as `next`, which this loop receives but does not use, and it would need its own check for remaining height. Letting the totals start in a fresh table column avoids both, and a long list of boards then continues into the next column like any other table.

Tests should pin the numbers first: a board rated 8 with one device on port 10 gives 8, 0, 8 and 1, and an assignment to a missing device leaves its port spare. Two boards sharing a type should produce a closet line with the sums, and a single board should not. For paging, I would check that the port rows match the present output, that totals share the last sheet when there is width and move to a new one when there is not, and that a closet with no ports still yields nothing.

@@ -1,6 +1,7 @@
 /*
  * For each closet with boards or PoE switches, builds one row per port, assigned or spare, then
- * pages those rows as side-by-side table columns across as many sheets as they need. Cable runs
+ * pages those rows as side-by-side table columns across as many sheets as they need. A table of
+ * port totals per board, and per closet where boards share a port type, follows them. Cable runs
  * are indexed by target once, before the closet loop, and looked up per device for the cable
  * length. Switches are listed only by their PoE ports; boards by each of the board port types.
  */
@@ -16,7 +17,8 @@
 /// <summary>
 /// Every head-end board port and what's listed on it, one sheet per closet. The cable and
 /// length come from the run that lands on the device — the same run the riser diagram uses,
-/// so the schedule and the diagram cannot disagree.
+/// so the schedule and the diagram cannot disagree. The totals after the ports are counted
+/// from the same rows, against each board's rated capacity.
 /// </summary>
 public static class PortScheduleSheet
 {
@@ -44,6 +46,7 @@
             }
 
             var rows = new List<IReadOnlyList<string>>();
+            var tallies = new List<PortTally>();
             foreach (var dev in devs)
             {
                 var isSwitch = PoeDesigner.IsSwitch(dev, ctx.Parts);
@@ -57,13 +60,19 @@
                     // port number, so out-of-range assignments still appear. For example, capacity
                     // 8 with port 10 assigned gives rows 1–10. DefaultIfEmpty(0) keeps Max from
                     // throwing when nothing is assigned.
-                    var n = Math.Max(cap.GetValueOrDefault(type), job.AssignmentsOn(dev).Where(a => a.PortTypeKey == type)
-                                                                       .Select(a => a.PortNumber).DefaultIfEmpty(0).Max());
+                    var rated = cap.GetValueOrDefault(type);
+                    var n = Math.Max(rated, job.AssignmentsOn(dev).Where(a => a.PortTypeKey == type)
+                                               .Select(a => a.PortNumber).DefaultIfEmpty(0).Max());
+                    var inUse = 0;
+                    var over = 0;
                     for (var i = 1; i <= n; i++)
                     {
                         var a = job.AssignmentsOn(dev).FirstOrDefault(x => x.PortTypeKey == type && x.PortNumber == i);
                         // An assignment whose device id matches no device shows as spare.
                         var device = a == null ? null : job.Devices.FirstOrDefault(d => d.Id == a.DeviceId);
+                        // Counted on the device, so the totals agree with what the row prints.
+                        if (device != null && i <= rated) inUse++;
+                        else if (device != null) over++;
                         rows.Add(new[]
                         {
                             dev.Tag, dev.BusAddress?.ToString() ?? "",
@@ -74,6 +83,9 @@
                             device == null ? "" : LengthOf(device),
                         });
                     }
+                    // A port type that printed no rows gets no line in the totals either.
+                    if (n > 0)
+                        tallies.Add(new PortTally(dev.Tag, dev.BusAddress?.ToString() ?? "", type, rated, inUse, over));
                 }
             }
 
@@ -85,30 +97,54 @@
                 new SheetTable.Column("LENGTH", 0.6, HAlign.Center),
             };
 
+            var totalCols = new[]
+            {
+                new SheetTable.Column("BOARD", 0.8),  new SheetTable.Column("ADDR", 0.5, HAlign.Center),
+                new SheetTable.Column("PORT", 0.9),   new SheetTable.Column("RATED", 0.7, HAlign.Center),
+                new SheetTable.Column("USED", 0.7, HAlign.Center),
+                new SheetTable.Column("SPARE", 0.7, HAlign.Center),
+                new SheetTable.Column("OVER", 0.7, HAlign.Center),
+            };
+
+            // Devices without a single port to list get no sheet.
+            if (rows.Count == 0) continue;
+
+            // The totals come last, so they never move a port row. "shown" counts the rows already
+            // drawn of the current table only.
+            var tables = new[] { (Cols: cols, Rows: rows), (Cols: totalCols, Rows: TotalRows(tallies)) };
+            var current = 0;
             var shown = 0;
             // Pages are numbered from 1, and only pages after the first get a "(n)" suffix in the
             // title.
-            for (var page = 1; shown < rows.Count; page++)
+            for (var page = 1; current < tables.Length; page++)
             {
                 var s = ctx.NewSheet($"ports:{closet.Id}:{page}", closet.Label + " Port Schedule" + (page > 1 ? $" ({page})" : ""), SheetKind.PortSchedule);
                 s.SourceIds.Add(closet.Id);
                 foreach (var d in devs) s.SourceIds.Add(d.Id);
 
                 var (x, y, w, h) = s.Content;
-                var tw = cols.Sum(c => c.Width);
                 var xx = x;
                 var drew = false;
                 // As many table columns as fit across the width are drawn, with a 0.3 gap and a
                 // 0.01 tolerance. For example, tables 8.6 wide fit twice in a 17.5 width (8.6 +
                 // 0.3 + 8.6).
-                while (shown < rows.Count && xx + tw <= x + w + 0.01)
+                while (current < tables.Length)
                 {
-                    var (used, next) = SheetTable.Draw(s, xx, y + h, cols, rows, shown, y, 0.085);
+                    var (tableCols, tableRows) = tables[current];
+                    var tw = tableCols.Sum(c => c.Width);
+                    if (xx + tw > x + w + 0.01) break;
+                    var (used, next) = SheetTable.Draw(s, xx, y + h, tableCols, tableRows, shown, y, 0.085);
                     // A column that takes no rows ends this page's column loop.
                     if (used == 0) break;
                     shown += used;
                     xx += tw + 0.3;
                     drew = true;
+                    // A finished table hands over to the next one, which starts in a new column.
+                    if (shown >= tableRows.Count)
+                    {
+                        current++;
+                        shown = 0;
+                    }
                 }
                 yield return s;
                 // If not one row fit on a page, the empty sheet is still yielded and paging stops,
@@ -117,4 +153,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// The ports of one type on one board. Used counts only ports within the rating, so used and
+    /// spare add up to rated; devices on ports above the rating are counted in Over.
+    /// </summary>
+    private sealed record PortTally(string Board, string Address, string TypeKey, int Rated, int Used, int Over)
+    {
+        public int Spare => Rated - Used;
+    }
+
+    private static List<IReadOnlyList<string>> TotalRows(List<PortTally> tallies)
+    {
+        static IReadOnlyList<string> Row(PortTally t) => new[]
+        {
+            t.Board, t.Address, PortTypes.Get(t.TypeKey).Short,
+            t.Rated.ToString(), t.Used.ToString(), t.Spare.ToString(),
+            t.Over == 0 ? "" : t.Over.ToString(),
+        };
+
+        var rows = tallies.Select(t => Row(t)).ToList();
+        // A closet line for a type found on one board only would just repeat that board's line.
+        foreach (var group in tallies.GroupBy(t => t.TypeKey))
+        {
+            if (group.Count() < 2) continue;
+            rows.Add(Row(new PortTally("CLOSET", "", group.Key,
+                                       group.Sum(t => t.Rated), group.Sum(t => t.Used), group.Sum(t => t.Over))));
+        }
+        return rows;
+    }
 }
